The soccer tests check most results from one side only. The two-player result is only tested with Alice ahead, so nothing checks that the crown moves to player two. The World Cup is only tested with the away side ahead and the joystick dragged to the right. A one-player round without a kick is never played. Pausing is only tested in the minigame. The high-score records are never checked against a later, worse round. Each of these needs its mirrored case, so that a fault on the untested side shows up.

The end-to-end tests drive the Soccer scene with text commands and read results from singletons and labels. Each result screen is exercised once, from one side. I want to add the missing side of each of them, together with the small amount of shared setup the new cases need.

Start with the two-player test. Alice kicks once, hits the goal and waits 45 seconds. Bob is then taken through the intermission and PreRound2 and waits out his turn without kicking. The test asserts that P1Crown is enabled and P2Crown is not. If the crown logic were hard-wired to player one, or compared the scores the wrong way round, this test would still pass, because player one is always the winner here. A mirrored case is the only way to pin the comparison. Alice waits her 45 seconds without kicking, the Intermission screen appears, and the next-player button is tapped. After 2.5 seconds Bob's turn has started, which is the 1 + 1.5 seconds that the existing test already walks through. Bob then kicks and hits the goal. Under the new lines the expected labels are ALICE, 0, 0%, BOB, 1, 100%, with P2Crown enabled and P1Crown disabled.

Bob's zero in the existing test suggests the next case, a one-player round with no kicks at all. The accuracy label is goals divided by kicks. With zero kicks, the existing two-player result already shows "0%" for Bob, but a single player's result screen is never reached without a kick. I want a test that waits the full 45 seconds and then checks three things: WinScreenMulti1 is active, the labels read "0", "0%" and "00:45", and the score label reads "Score: 0". I deliberately do not assert the greeting line. "Great job" for a zero score is not something the current tests establish, and I would be guessing.

The World Cup test has two blind spots. The first is the joystick. It only drags 200 pixels to the right and checks that the thumb stops at 50. A clamp that only limits the positive side, for example a Mathf.Min without the matching Max, would let a leftward drag run to -200 unnoticed. So the new case drags -200 and tracks the smallest thumb x during the drag, expecting -50. The existing test takes the extreme during the drag because the thumb may spring back on release, and I follow the same pattern for the same reason.

The second blind spot is the result. The World Cup result is only checked when the away side wins. In that case WinScreen/GameOver is active and WinScreen/Winner is not. The new case gives the home side two goals and the away side one, and expects the Winner child to be active with HomePoints 2 and AwayPoints 1. I do not assert GameOver either way for the home win, because nothing in the file shows whether it also appears on a win.

Match time needs care. In the existing test, "wait 50" comes after a "wait 10" and the other steps. So the match is known to be over within roughly 60 seconds from the kickoff touch, not within 50. The new case has no powerup wait, so a single "wait 60" is the safe equivalent. I say so in a comment so nobody trims it back to 50.

Both new World Cup cases start the same way: the soccer target is found, WorldCupButton is tapped, and the ball is touched by Player1. The existing World Cup test starts differently because it switches notifications on first. The notifications test also starts differently, because it never touches the ball. So I add a small WorldCup helper next to Minigame rather than rewriting those two tests. Leaving them alone keeps their setup visible where it matters to them. The helper reuses only commands the file already sends.

Pausing is the next gap. The minigame test shows that losing the tracker brings up PauseScreen and freezes MultiplayerController.timeTillNextState. The dollar test shows that the World Cup starts paused until the soccer target is tracked. Nothing checks what happens when the target is lost after the match has started. The new case starts the match, waits 2 seconds and loses the target, then expects PauseScreen. For a running clock it reads InGameState_Script.instance.nextPowerupTimer, which the existing tests show is reset to 10 on pickup and so is probably a countdown. While paused, that value must stay exactly equal after a 2-second wait.

While still paused, the case finds the DOLLAR target, which must not resume the match, and then the soccer target, after which it waits 2 seconds. At that point PauseScreen must be gone and the timer must have dropped by more than a second. This mirrors the minigame assertion `< left - 1`. The timing should be safe. About 6 seconds have passed since the match started, 2 of them paused, so the timer should sit near 6, well away from a spawn at 0 that would reset it.

The last gap is the high-score records. The existing test checks that a lower score from a second player keeps ALICE as the best scorer. It does that within one run of the scene and with different players on each side. It never runs a later session that is worse on every count, so it never checks that the old best fields loaded at start are actually used as the baseline.

The new case sets ALICE 3 and BOB 2 with 80% in a first run and calls CheckHighScores. It then restarts and swaps the names: BOB now has a single-player and multiplayer best of 1, and ALICE has 0 with 40%. It calls the check again, restarts once more, and expects the records unchanged: 3 under ALICE for both scores and 80 under BOB for accuracy. A check that simply wrote the current values would end with 1 under BOB and 40 under ALICE instead. A check that compared the numbers but wrote the name unconditionally would keep 3 yet rename it to BOB. The test catches both. It relies on Main being read again after each Restart, which the property's comment already guarantees.

I reach private state only through the existing Call helper and public fields the file already sets. Its restriction to non-public instance methods still fits CheckHighScores. No new import is needed. Every identifier I use appears in the file already, apart from the new helper, the new test names, Mathf.Min and the local next.

Finally, the file header claims the minigame tests share one path and lean on the 45-second round. That stays true, but I extend it with a sentence saying each result screen is now checked from both sides, so the header describes the file as it will be. No existing assertion is loosened or removed. The existing tests keep their exact steps, and the new ones only add coverage.

@@ -4,7 +4,9 @@
  * tests share one path: names typed first, the tracker found, the minigame button tapped, then
  * kicks, hits and waits move the round clock. Most timings lean on a round of 45 seconds, which
  * the two-player test shows by ending a turn after a 45-second wait. State that must outlive a
- * run, such as high scores, is checked with Restart on the same data folder.
+ * run, such as high scores, is checked with Restart on the same data folder. Each result screen
+ * is checked from both sides: a winner on either side, a scoring round next to an empty one,
+ * and a record next to a later, worse round that must leave it alone.
  */
 using System.Reflection;
 using UnityEngine;
@@ -40,6 +42,13 @@
             // The 2.5-second wait covers the opening animation; the ball can only be dragged once
             // the state has reached a turn.
             return s.Do("track SoccerPuzzle found", "tap MinigameButton", "wait 2.5");
+        }
+
+        /// The World Cup on the soccer puzzle, with the match started by Player1 touching the
+        /// ball. Notifications keep their default, so they stay hidden.
+        static Scene WorldCup()
+        {
+            return new Scene("Soccer").Do("track SoccerPuzzle found", "tap WorldCupButton", "hit Ball Player1");
         }
 
         /// <summary>
@@ -92,6 +101,19 @@
             Assert.Equal((1f, "ALICE", 50f), (Main.oldPlayerBestScore, Main.playerBestScoreName, Main.oldPlayerBestAccuracy));
         }
 
+        /// <summary>
+        /// A round without a single kick still ends on the result: the score is 0 and the accuracy
+        /// reads 0% rather than failing on a division by zero kicks.
+        /// </summary>
+        [Fact]
+        public void OnePlayerWhoNeverKicksGetsZeroScoreAndZeroAccuracy()
+        {
+            Minigame("type Player1Input alice").Do("wait 45");
+            Assert.True(Scene.Active("WinScreenMulti1"));
+            Assert.Equal(("0", "0%", "00:45"), (Scene.Text("P1Score"), Scene.Text("P1Accuracy"), Scene.Text("P1Time")));
+            Assert.Equal("Score: 0", Scene.Text("M_Score"));
+        }
+
         [Fact]
         public void PowerupsGiveTimeAFireballAndIceBallsThatFreezeTheGoalie()
         {
@@ -152,6 +174,24 @@
             Assert.Equal(("ALICE", "1", "100%", "BOB", "0", "0%"), (Scene.Text("P1Name"), Scene.Text("P1Score"), Scene.Text("P1Accuracy"), Scene.Text("P2Name"), Scene.Text("P2Score"), Scene.Text("P2Accuracy")));
             Assert.True(Get<UISprite>("P1Crown").enabled);
             Assert.False(Get<UISprite>("P2Crown").enabled);
+        }
+
+        [Fact]
+        public void TheCrownGoesToPlayerTwoWhenBobScoresMore()
+        {
+            // Alice lets her whole turn pass without a kick; the intermission still opens.
+            var s = Minigame("type Player1Input alice", "type Player2Input bob").Do("wait 45");
+            Assert.True(Scene.Active("Intermission"));
+            // The same 1 + 1.5 seconds as in the test above lead through PreRound2 to Bob's turn.
+            s.Do("tap NextPlayerButton", "wait 2.5");
+            Assert.Equal(MultiplayerController.MultiplayerState.Player2Turn, MultiplayerController.instance.mState);
+            s.Do("drag Ball(Clone) 0 200", "hit Ball(Clone) Goal", "wait 45");
+            Assert.True(Scene.Active("WinScreenMulti2"));
+            // Alice never kicks, so 0 and 0%; Bob scores 1 from 1 kick, so 100%; the crown moves
+            // to the second player, proving it follows the higher score and not the first slot.
+            Assert.Equal(("ALICE", "0", "0%", "BOB", "1", "100%"), (Scene.Text("P1Name"), Scene.Text("P1Score"), Scene.Text("P1Accuracy"), Scene.Text("P2Name"), Scene.Text("P2Score"), Scene.Text("P2Accuracy")));
+            Assert.False(Get<UISprite>("P1Crown").enabled);
+            Assert.True(Get<UISprite>("P2Crown").enabled);
         }
 
         [Fact]
@@ -189,6 +229,25 @@
         }
 
         [Fact]
+        public void WorldCupClampsTheJoystickLeftAndShowsTheWinnerWhenHomeLeads()
+        {
+            var s = WorldCup();
+            var stick = Get<Soccer_Joystick>("Joystick");
+            float furthest = 0;
+            // As in the test above the thumb is watched during the drag; leftwards it must stop
+            // at -50, so the clamp holds on both sides.
+            FingerGestures.OnFingerDragMove += (f, p, d) => furthest = Mathf.Min(furthest, stick.joystickThumb.localPosition.x);
+            s.Do("drag Joystick -200 0");
+            Assert.Equal(-50f, furthest);
+
+            // Two home goals and one away goal give Home 2 and Away 1. The test above runs out the
+            // match within its 10 and 50 seconds of waiting, so one 60-second wait covers it here.
+            s.Do("hit Ball Goal_Home", "hit Ball Goal_Away", "hit Ball Goal_Home", "wait 60");
+            Assert.True(Scene.Active("WinScreen/Winner"));
+            Assert.Equal(("2", "1"), (Scene.Text("HomePoints"), Scene.Text("AwayPoints")));
+        }
+
+        [Fact]
         public void TheMenusDisableMusicCheckboxStopsAndRestartsTheMusic()
         {
             // One frame lets the music start before its state is read.
@@ -242,6 +301,25 @@
             Assert.True(Scene.Active("PauseScreen"));
             s.Do("track SoccerPuzzle found");
             Assert.False(Scene.Active("PauseScreen"));
+        }
+
+        [Fact]
+        public void LosingTheTrackerPausesTheWorldCupAndFindingItPlays()
+        {
+            // Once the match runs, losing the target brings the pause screen back.
+            var s = WorldCup().Do("wait 2", "track SoccerPuzzle lost");
+            Assert.True(Scene.Active("PauseScreen"));
+            // While paused the powerup clock must stay exactly where it was.
+            float next = InGameState_Script.instance.nextPowerupTimer;
+            s.Do("wait 2");
+            Assert.Equal(next, InGameState_Script.instance.nextPowerupTimer);
+            // The dollar target does not resume the match either; only the soccer target does.
+            s.Do("track DOLLAR found");
+            Assert.True(Scene.Active("PauseScreen"));
+            s.Do("track SoccerPuzzle found", "wait 2");
+            Assert.False(Scene.Active("PauseScreen"));
+            // Two seconds after resuming, more than one second must have gone off the clock.
+            Assert.True(InGameState_Script.instance.nextPowerupTimer < next - 1);
         }
 
         [Fact]
@@ -315,5 +393,30 @@
             Assert.Equal((3f, "ALICE"), (Main.oldSinglePlayerBestScore, Main.singlePlayerBestScoreName));
             Assert.Equal((3f, "ALICE", 80f, "BOB"), (Main.oldPlayerBestScore, Main.playerBestScoreName, Main.oldPlayerBestAccuracy, Main.playerBestAccuracyName));
         }
+
+        [Fact]
+        public void AWorseLaterRoundLeavesTheRecordsAndTheirNamesAlone()
+        {
+            // The first run sets 3 under ALICE for both bests and 80% under BOB for accuracy.
+            var s = new Scene("Soccer");
+            Main.player1Name = "ALICE";
+            Main.player1BestScore = Main.singlePlayerBestScore = 3;
+            Main.player2Name = "BOB";
+            Main.player2BestScore = 2;
+            Main.player2BestAccuracy = 80;
+            Call(Main, "CheckHighScores");
+            // The next run swaps the names and is worse on every count: 1 and 0 are below 3 and
+            // 40% is below 80%, so neither a value nor a name may be replaced.
+            s.Restart("Soccer");
+            Main.player1Name = "BOB";
+            Main.player1BestScore = Main.singlePlayerBestScore = 1;
+            Main.player2Name = "ALICE";
+            Main.player2BestScore = 0;
+            Main.player2BestAccuracy = 40;
+            Call(Main, "CheckHighScores");
+            s.Restart("Soccer");
+            Assert.Equal((3f, "ALICE"), (Main.oldSinglePlayerBestScore, Main.singlePlayerBestScoreName));
+            Assert.Equal((3f, "ALICE", 80f, "BOB"), (Main.oldPlayerBestScore, Main.playerBestScoreName, Main.oldPlayerBestAccuracy, Main.playerBestAccuracyName));
+        }
     }
 }
